The prayer details popup always offers five rarity tabs, whatever the pool returns. For a pool with fewer rarities, the tabs past the end still appear, and tapping one reads past the end of the rarity or rate lists instead of showing anything useful. The only way to move between rarities is to tap the small tabs.

Only the tabs the pool actually has should be shown and respond to taps. The popup should also offer optional previous/next arrows, wired as OnClickPrevRarity and OnClickNextRarity, that step through those rarities and hide at either end.

Today each of the five handlers, OnClickRarityTab1 to OnClickRarityTab5, calls RarityIndex with a fixed number and then StatusDisplay with that number minus one. RarityIndex reads rarityInfo[index - 1] and rateInfo[index]. Nothing checks those reads against what the server sent. OnPrayDetails also opens tab 1 unconditionally with RarityIndex(1) and StatusDisplay(0).

StatusDisplay loops i from 0 to 4. For every slot it turns on either the "possess" or the "nothing" sprite. So the popup always draws five tab slots.

Suppose a pool's ActivityDetail array has three entries. Tabs 4 and 5 are still drawn as unselected. Tapping tab 4 calls RarityIndex(4), which reads rarityInfo[3] from a three-element list. That read fails before anything changes on screen. The strip offers tabs that cannot work, and the popup has no notion of how many rarities the pool really has.

Moving between rarities is also awkward. There is no stored "current tab", so an arrow cannot step to the neighbouring rarity. The handlers are pure fixed pairs of calls.

My approach is to give the popup two pieces of state, rarityTabCount and currentRarityTab, and one routine that opens a tab. That routine is SelectRarityTab(tab). It ignores any tab outside 1..rarityTabCount. Otherwise it records the tab, calls RarityIndex(tab) and StatusDisplay(tab - 1) exactly as the handlers do today, and then refreshes the arrows. The five tab handlers become one-line calls into it. Their names must stay, because the prefab's buttons reach them by name. The new OnClickPrevRarity and OnClickNextRarity call it with currentRarityTab - 1 and + 1. At the ends the out-of-range request is simply ignored, so no separate clamping logic is needed.

I considered an alternative that the code seems to invite: keep the five handlers and put a bounds check inside RarityIndex. That would stop the bad read. But StatusDisplay would still move the highlight to a tab that shows nothing new. The popup would still have no current tab for the arrows to step from. Putting the check in one place above both calls keeps the text, rate, picture and highlight in step. That pairing is what the header comment promises.

The count comes from CountRarityTabs. Tab t reads rarityInfo[t - 1], so t may go up to rarityInfo.Count. It also reads rateInfo[t], so t may go up to rateInfo.Count - 1. I take the smaller of these two. I then cap it by the lengths of m_sprPossess and m_sprNothing, since each tab needs a sprite in both arrays. Finally I clamp to 0..5, because there are only five tab handlers. If either JsonData is null, the count is 0. I treat rateInfo only by its Count and the same integer indexing the file already uses, and make no assumption about what each entry means.

In StatusDisplay, slots at or beyond rarityTabCount now get both sprites turned off, so they disappear. Slots inside the count behave as before: the selected one shows "possess" and the rest show "nothing". The loop also stops at the shorter sprite array, so a prefab with fewer than five sprites no longer indexes past its arrays. The old comment about expecting at least five sprites is updated to match.

For the arrows I add two public GameObjects, m_pobjPrevRarity and m_pobjNextRarity. The existing prefab does not assign them yet, so RefreshRarityArrows null-checks each one. A popup without arrows keeps working exactly as now. The previous arrow is shown when currentRarityTab > 1. The next arrow is shown when currentRarityTab < rarityTabCount.

In OnPrayDetails the opening call becomes SelectRarityTab(1) when the count is positive. If the count is 0, the popup calls StatusDisplay(-1), which hides every slot because none is below a count of 0, and refreshes the arrows. With currentRarityTab at 0, both arrows hide: 0 > 1 and 0 < 0 are both false. Today the same situation would throw inside RarityIndex(1) or StatusDisplay(0). m_drgpanelItems.ResetPosition() still runs afterwards either way.

Take the first example: ActivityDetail has 3 entries, RateInfo has 6 entries, and there are five sprites in each array. The count is min(3, 5, 5, 5) = 3. Opening shows tab 1 with rarityInfo[0] and rateInfo[1], the same content as today. Tabs 4 and 5 are hidden. Previous is hidden and next is shown. Tapping next twice reaches tab 3, which shows rarityInfo[2] and rateInfo[3], and the next arrow then hides. A tap on tab 4, if a stale button still fires, does nothing. Today that tap reads rarityInfo[3] and fails.

Now a full pool: 5 rarity entries and 6 rate entries give min(5, 5, 5, 5) = 5. All five tabs show and behave exactly as now. Tab 5 shows rarityInfo[4] and rateInfo[5]. The arrows only add a second way to reach the same tabs.

Other code that may rely on this class is unaffected. Init(int type) keeps its signature, so the caller in Pray that passes the parsed draw type works unchanged. PropProbability and ModifyLocation are left as they are. The header comment and the comment above the opening call both describe the pairing of RarityIndex and StatusDisplay, so I reword them to say that the pairing now happens in one selection step, and to mention the arrows.

A test should pin down several things. The count is the minimum of the four limits and never exceeds 5. Selecting 0 or count + 1 leaves currentRarityTab and the labels unchanged. Both arrows hide when the count is 1, and also when it is 0. StatusDisplay hides slots at or beyond the count. A five-rarity response produces the same labels per tab as the current handlers.

@@ -1,9 +1,10 @@
 /*
  * Shows a prayer pool's detail popup: rules, an optional list of featured cards, and per-rarity
  * item lists with their rates. Init requests the details for one pool type. OnPrayDetails fills
- * the labels, keeps the rarity lists and rates, and opens the first rarity tab. Each of the five
- * tab handlers pairs RarityIndex with StatusDisplay, so the text, rate and picture shown always
- * match the highlighted tab.
+ * the labels, keeps the rarity lists and rates, counts how many rarity tabs the pool can fill and
+ * opens the first one. Every tab handler and the optional previous/next arrows go through one
+ * selection step that pairs RarityIndex with StatusDisplay, so the text, rate and picture shown
+ * always match the highlighted tab. Tabs past the pool's rarities are hidden and ignored.
  */
 using LitJson;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public UISprite m_sprGoodsListBg;
 
     public UIDraggablePanel m_drgpanelItems;
+    /// <summary>
+    /// Optional arrow buttons that step to the previous or next rarity tab. Each one is hidden
+    /// when there is no tab to step to in its direction. Either may be left unassigned.
+    /// </summary>
+    public GameObject m_pobjPrevRarity;
+    public GameObject m_pobjNextRarity;
 
     int prayType;
     /// <summary>
@@ -37,6 +44,12 @@
     /// </summary>
     JsonData rarityInfo, rateInfo;
     int Height;
+    /// <summary>
+    /// Number of rarity tabs the current pool can show, and the 1-based tab that is open now.
+    /// Both stay zero until the details arrive or when the pool has no usable rarity.
+    /// </summary>
+    int rarityTabCount;
+    int currentRarityTab;
 
     public void Init(int type)
     {
@@ -87,11 +100,32 @@
         rarityInfo = res.Data["ActivityDetail"];
         rateInfo = res.Data["RateInfo"];
         m_labUrProbability.text = res.Data["RateInfo"]["URUPRate"].ToString();
-        // Opens on the first rarity tab, which matches the first highlight drawn by
-        // StatusDisplay(0).
-        RarityIndex(1);
-        StatusDisplay(0);
+        rarityTabCount = CountRarityTabs();
+        if (rarityTabCount > 0)
+        {
+            // Opens on the first rarity tab; the selection step draws the matching highlight.
+            SelectRarityTab(1);
+        }
+        else
+        {
+            // No usable rarity: hide every tab slot and both arrows.
+            StatusDisplay(-1);
+            RefreshRarityArrows();
+        }
         m_drgpanelItems.ResetPosition();
+    }
+
+    /// <summary>
+    /// Tab t reads rarityInfo[t - 1] and rateInfo[t], and needs a sprite in both sprite arrays, so
+    /// the usable count is the smallest of those limits, capped at the five tab handlers.
+    /// </summary>
+    int CountRarityTabs()
+    {
+        if (rarityInfo == null || rateInfo == null)
+            return 0;
+        int count = Mathf.Min(rarityInfo.Count, rateInfo.Count - 1);
+        count = Mathf.Min(count, Mathf.Min(m_sprPossess.Length, m_sprNothing.Length));
+        return Mathf.Clamp(count, 0, 5);
     }
 
     private JsonData goodsData = new JsonData();
@@ -173,41 +207,74 @@
 
     void OnClickRarityTab1()
     {
-        RarityIndex(1);
-        StatusDisplay(0);
+        SelectRarityTab(1);
     }
 
     void OnClickRarityTab2()
     {
-        RarityIndex(2);
-        StatusDisplay(1);
+        SelectRarityTab(2);
     }
 
     void OnClickRarityTab3()
     {
-        RarityIndex(3);
-        StatusDisplay(2);
+        SelectRarityTab(3);
     }
 
     void OnClickRarityTab4()
     {
-        RarityIndex(4);
-        StatusDisplay(3);
+        SelectRarityTab(4);
     }
 
     void OnClickRarityTab5()
     {
-        RarityIndex(5);
-        StatusDisplay(4);
+        SelectRarityTab(5);
+    }
+
+    void OnClickPrevRarity()
+    {
+        SelectRarityTab(currentRarityTab - 1);
+    }
+
+    void OnClickNextRarity()
+    {
+        SelectRarityTab(currentRarityTab + 1);
+    }
+
+    /// <summary>
+    /// Opens the given 1-based rarity tab. Tabs outside 1..rarityTabCount are ignored, so a pool
+    /// with fewer rarities than tab slots never reads past the end of its lists.
+    /// </summary>
+    void SelectRarityTab(int tab)
+    {
+        if (tab < 1 || tab > rarityTabCount)
+            return;
+        currentRarityTab = tab;
+        RarityIndex(tab);
+        StatusDisplay(tab - 1);
+        RefreshRarityArrows();
+    }
+
+    void RefreshRarityArrows()
+    {
+        if (m_pobjPrevRarity != null)
+            m_pobjPrevRarity.SetActive(currentRarityTab > 1);
+        if (m_pobjNextRarity != null)
+            m_pobjNextRarity.SetActive(currentRarityTab < rarityTabCount);
     }
 
     void StatusDisplay(int index)
     {
-        // Expects at least five sprites in each array. Only the selected tab shows its "possess"
-        // sprite, and the others show "nothing".
-        for (int i = 0; i < 5; i++)
-        {
-            if (index == i)
+        // Covers up to five slots, as many as both sprite arrays hold. Only the selected tab shows
+        // its "possess" sprite, the other tabs the pool has show "nothing", and slots at or past
+        // rarityTabCount are hidden.
+        for (int i = 0; i < 5 && i < m_sprPossess.Length && i < m_sprNothing.Length; i++)
+        {
+            if (i >= rarityTabCount)
+            {
+                m_sprPossess[i].gameObject.SetActive(false);
+                m_sprNothing[i].gameObject.SetActive(false);
+            }
+            else if (index == i)
             {
                 m_sprPossess[i].gameObject.SetActive(true);
                 m_sprNothing[i].gameObject.SetActive(false);
